The three request helpers of DriveIdentificationChangePresenter can lose an answer that did arrive. SendGetInfoRequest and ExecuteAction look only at the first response, so a GetInfoRsp or PerformActionRspExt behind another response is reported as missing. SendPerformActionRequest gives up whenever more than one response comes back, even if the first is the right one. The panel then cannot tell a lost answer from a real absence. Each helper should return the first response of its expected type, whatever its position and however many responses accompany it. With no such response, results stay null, or two nulls from ExecuteAction.

All three helpers do the same job: wrap an id in a request, send it alone through SendRequestsSync, and pull a value out of the array that comes back. They differ in how they read that array, and none of the readings is quite right. SendGetInfoRequest and ExecuteAction check that the array is non-empty and cast element 0. SendPerformActionRequest demands a length of exactly 1 and then casts element 0. The type test is applied to one slot and never to the rest.

The file comment promises that every request helper returns null, or an array of nulls, when no response of the expected type arrives. That is a statement about the whole set of responses, and the code only honours it for the first one. If the expected response arrives second, the helper still says nothing arrived. The comment in SendPerformActionRequest even records that its rule is unlike the one in SendGetInfoRequest, yet gives no reason for the difference, so I read it as an inconsistency and not a deliberate protection.

The consequences are awkward because null is the only failure signal these methods have. The panel asks for GetReferenceValue and casts the result to string, and it asks for FwUpdate through SendPerformActionRequest. In both cases a null produced by a position check looks just like a null produced by an unanswered request. For FwUpdate that is the worse confusion, since the action has probably already been carried out by the time its result is thrown away.

Take SendPerformActionRequest with two responses, the first a PerformActionRspExt whose Result is "OK" and the second of some other type. Today responses.Length is 2, the comparison with 1 fails, the block is skipped and the method returns null. With the search in place the first element matches at index 0 and the method returns "OK". The extra response no longer has any influence on the outcome.

Now take SendGetInfoRequest with the infoId "GetReferenceValue" and two responses, the first of another type and the second a GetInfoRsp whose Value is "R1". Today the length check passes, responses[0] as GetInfoRsp gives null, and the method falls through to its final return of null. With the search, index 0 fails the cast, index 1 succeeds, and the caller gets "R1". ExecuteAction has the same shape: today the pair stays at two nulls, and afterwards slot 0 holds Success and slot 1 holds the DiagnosticsInfo from the second response.

The smallest repair would be to relax the length test in SendPerformActionRequest from exactly 1 to more than 0. That would make the three helpers agree with each other, but it would leave all of them blind to anything past the first element. The contract in the file comment would still be untrue, so I want the type to decide and not the index.

Writing a loop into each helper would work too, but it would give the same search three homes, and the present mismatch between the helpers shows how easily such copies drift. Since each of them sends exactly one request and wants one typed answer, I put the sending and the searching together in a private generic method, SendForResponse, which takes the request and returns the matching response or null. Each public helper then only decides what to unwrap from it. A LINQ query could do the search, but a plain loop needs no further import and is just as easy to read.

The type parameter only needs a class constraint. That is enough for the as operator and for returning null, and it avoids asserting anything about the response hierarchy beyond what the present casts already rely on. GetInfoRqst and PerformActionRqst are already placed into a UiRequestMessage array today, so passing either of them as a UiRequestMessage parameter asks nothing new of them.

I considered whether a match found further along could be the answer to something else. Each call sends a single request, so a GetInfoRsp coming back from it most likely belongs to it, and the present code makes the same assumption about element 0 without checking any id. If two responses of the expected type do arrive, the first one wins. For the two helpers that accept any non-empty set, that keeps today's choice whenever the first element is already the right type.

The empty cases come out the same as before. A null array skips the loop, and an empty array enters the null check but runs zero iterations, so both give null. A null element fails the cast quietly and the search moves on, where today a null in the first slot ends the matter. In ExecuteAction the two-slot array is still created before the request goes out, so callers that index it keep getting two elements even when nothing matches. A matching response whose Value or Result is itself null still produces null, and the search does not continue past it, because the match is on the type of the response and not on its content.

The signatures of the three public methods stay as they are, so the panel's calls compile unchanged, and the requests keep the same ids and arguments. The number of requests per call also stays at one, which matters for LaunchTestAction and FwUpdate since neither should be triggered twice. What a caller can notice is limited to results that used to be null and now carry the answer that was there all along.

Some comments have to move with the behaviour. The file comment says the presenter unwraps the first response, which becomes false, so it needs to speak of the first response of the expected type. The remarks about reading only the first response and about accepting exactly one response lose their subject and go. The note on the two slots in ExecuteAction is reworded so that it plainly covers the whole set of responses.

A test should drive each helper through a presenter whose synchronous send returns a prepared array. The telling cases are the expected response alone, the expected response first with another behind it, the expected response second, an array with only foreign types, a null element before the match, an empty array and a null array. For SendPerformActionRequest the case with the match first and a second response behind it pins down the removed length rule. For ExecuteAction I would also assert that the returned array has length 2 in every case, and for two matching responses that the first one is used.

@@ -1,8 +1,9 @@
 /*
  * Connects the drive-identification panel to the UI message layer. It wraps info and action ids in
  * GetInfo and PerformAction requests tagged with the panel id, sends them synchronously, and
- * unwraps the first response. Incoming "SetReference" and "SetTestStatus" events are routed to the
- * panel's update methods, which marshal themselves onto the UI thread. Every request helper
+ * unwraps the first response of the expected type, wherever it stands among the responses. Incoming
+ * "SetReference" and "SetTestStatus" events are routed to the panel's update methods, which marshal
+ * themselves onto the UI thread. Every request helper
  * returns null, or an array of nulls, when no response of the expected type arrives.
  */
 using KernelInterfaces.Techno;
@@ -25,21 +26,43 @@
             _driveIdentificationChange = panelContainer;
         }
 
+        /// <summary>
+        /// Sends one request synchronously and returns the first response of the wanted type, or
+        /// null when no response has that type.
+        /// </summary>
+        /// <typeparam name="TResponse">The response type that answers the request.</typeparam>
+        /// <param name="request">The only request that is sent.</param>
+        private TResponse SendForResponse<TResponse>(UiRequestMessage request)
+            where TResponse : class
+        {
+            UiResponseMessage[] responses = SendRequestsSync(new UiRequestMessage[] { request });
+            if (responses != null)
+            {
+                for (int i = 0; i < responses.Length; i++)
+                {
+                    // A null entry or a response of another type does not end the search.
+                    var response = responses[i] as TResponse;
+                    if (response != null)
+                    {
+                        return response;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public object SendGetInfoRequest(string infoId)
         {
             // A null or empty id sends no request and returns null.
             if (!string.IsNullOrEmpty(infoId))
             {
                 var getInfoRequest = new GetInfoRqst(panelId) { InfoId = infoId };
-                UiResponseMessage[] responses = SendRequestsSync(new UiRequestMessage[] { getInfoRequest });
-                if (responses != null && responses.Length > 0)
+                // Responses of any other type are passed over.
+                var response = SendForResponse<GetInfoRsp>(getInfoRequest);
+                if (response != null)
                 {
-                    // Only the first response is read; a response of any other type yields null.
-                    var response = responses[0] as GetInfoRsp;
-                    if (response != null)
-                    {
-                        return response.Value;
-                    }
+                    return response.Value;
                 }
             }
 
@@ -93,16 +116,11 @@
         public object SendPerformActionRequest(string actionId, object arguments)
         {
             var performActionRequest = new PerformActionRqst(panelId) { ActionId = actionId, Arguments = arguments };
-            UiResponseMessage[] responses = SendRequestsSync(new UiRequestMessage[] { performActionRequest });
-            // This accepts exactly one response, unlike SendGetInfoRequest, which takes the first
-            // of any non-empty set.
-            if (responses != null && responses.Length == 1)
+            // Further responses next to the PerformActionRspExt do not discard its result.
+            var response = SendForResponse<PerformActionRspExt>(performActionRequest);
+            if (response != null)
             {
-                var response = responses[0] as PerformActionRspExt;
-                if (response != null)
-                {
-                    return response.Result;
-                }
+                return response.Result;
             }
 
             return null;
@@ -111,18 +129,14 @@
         public object[] ExecuteAction(string reference)
         {
             // Slot 0 holds Success and slot 1 holds the result as DiagnosticsInfo (null for other
-            // types); both stay null when no PerformActionRspExt comes back.
+            // types); both stay null when none of the responses is a PerformActionRspExt.
             object[] result = new object[2];
             var performActionRequest = new PerformActionRqst(panelId) { ActionId = "LaunchTestAction", Arguments = reference };
-            UiResponseMessage[] responses = SendRequestsSync(new UiRequestMessage[] { performActionRequest });
-            if (responses != null && responses.Length > 0)
+            var response = SendForResponse<PerformActionRspExt>(performActionRequest);
+            if (response != null)
             {
-                var response = responses[0] as PerformActionRspExt;
-                if (response != null)
-                {
-                    result[0] = response.Success;
-                    result[1] = response.Result as DiagnosticsInfo;
-                }
+                result[0] = response.Success;
+                result[1] = response.Result as DiagnosticsInfo;
             }
 
             return result;
